The VIP table helpers can say which level a point total reaches and how far the player has got through the current level. They cannot answer the questions an upgrade prompt asks: how many points are still missing for the next level or a chosen level, and which VIP level first gives more sweep cards. Screens that want to show "reach VIP N for more sweeps" have to re-scan the table and redo the threshold arithmetic themselves. These answers should come from the same place as the rest of the VIP level math. They need clear results when the top of the table is reached or a target cannot be reached.

This class is the single reader of the VIP table. It turns points into a level, reports progress inside a level, and returns per-level perks such as `sweepTimes`. The header says the table is keyed by boxed ints from 0 to Count-1, and the helpers read it that way with `data[i]`. Everything it offers today looks at one level at a time. It gives the current level, its progress and its perk values. It offers no forward-looking answer: nothing says how many points are still missing, and nothing says which level to aim for to get a better perk.

Those are exactly the questions an upgrade hint needs. The points still missing for the next level can be pieced together from the existing progress helpers. GetLevelMaxExp returns `data[level + 1].vipPoint - data[level].vipPoint`, the width of the current band, so a caller has to subtract progress from that width. For a level other than the next one there is no route at all except reading thresholds directly. The sweep-card question is worse. The only sweep lookup returns `data[level].sweepTimes` for one level, so finding the first level that grants more means looping over the table outside this class, which puts the table's int-key rule in more places.

I want a small set of static helpers next to the ones already here, in the same style: each one that reads the table fetches `StaticData.Instance.VipInfoDictionary` into a local `data` and reads it by index. The base piece is a threshold lookup, GetLevelPoint, which returns the cumulative points a level starts at. It clamps the level into 0..max and returns 0 for an empty table. Clamping there is convenient because the callers built on it decide for themselves what an out-of-range target means. The lookup itself stays a plain accessor that cannot throw a missing-key exception.

On top of that, GetPointsToLevel answers "how many points until level N". If the player already has enough it returns 0, never a negative number, because a hint shows "0 more" or nothing. A target above the top level returns -1 and does not fall back to the top threshold. Clamping there would suggest that the top level's threshold unlocks a level that does not exist, and -1 is easy for a UI to treat as "hide the hint". GetPointsToNextLevel uses it with the current level plus one. At the top level it returns 0, which matches the existing rule that progress at the highest index is reported as 0.

Here is a worked case with thresholds 0, 100 and 500 and 350 points. The player is at level 1. Today a caller computes GetLevelMaxExp(1) = 400, then subtracts the 250 points of progress to get 150. Under the new lines GetPointsToNextLevel(350) returns 500 − 350 = 150 directly, and GetPointsToLevel(350, 1) returns 0 because 100 is already met. GetPointsToLevel(350, 3) returns -1, since index 3 is past the last row. With 600 points the player sits at level 2, the top, and GetPointsToNextLevel gives 0.

For sweep cards I add two lookups. GetSweepCardUnlockLevel(sweepTimes) scans upward from index 0 and returns the lowest level whose `sweepTimes` is at least the requested count, or -1 if no level gives that many. GetNextSweepCardLevel(level) returns the first level above the given one whose `sweepTimes` is strictly greater than the current level's, or -1. That covers an upgrade prompt, where only a real increase is worth mentioning. Levels that repeat the same count are skipped. Take sweep counts 0, 0, 3, 3 and 5 for levels 0 to 4. The unlock lookup for 3 gives 2, and for 6 it gives -1. The next-level lookup from 0 gives 2, from 2 gives 4, and from 4 gives -1 because nothing lies above the top.

I considered one generic "find the level where a perk changes" helper that takes a selector. I am leaving the zodiac value out for now. Elsewhere GetZodiacCD's result is compared against a recover time and used as a maximum, so whether a larger or smaller value counts as an improvement is not obvious from this class. Guessing the direction would produce misleading hints. Sweep cards have a clear "more is better" meaning, so they get dedicated, explicitly named lookups.

For edge cases, an empty table makes the max level -1. GetLevelPoint returns 0 then, GetPointsToNextLevel sees its level 0 as at or past the max and returns 0, and both sweep lookups return -1 without indexing anything. GetNextSweepCardLevel rejects negative levels up front so it never reads `data[-1]`. The new helpers index only 0..max, so the int-key rule in the header still covers them. Nothing existing changes: GetLevel, the progress helpers, the perk lookups and GetMaxLevel keep their signatures and results, so the current zodiac callers behave exactly as before. I extend the header comment to mention the upgrade questions, so the class description stays accurate.

A test should pin down the examples above with a stubbed three-row and five-row table. It should cover 0 when the target is already reached, -1 for a target past the top, and 0 from GetPointsToNextLevel at the top level. It should also check that GetPointsToNextLevel always equals GetLevelMaxExp minus GetLevelExp below the top. For sweeps it should check that equal counts are skipped, that a count nobody grants yields -1, and that an empty table gives 0 or -1 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Maps VIP points to levels using the static VIP table and reports progress within a level plus
  * per-level perks. The table is keyed by object but read with int indexes, so its keys must be
- * boxed ints from 0 to Count-1.
+ * boxed ints from 0 to Count-1. It also answers upgrade questions: how many points are still
+ * needed for a level, and which level first grants a given number of sweep cards.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,21 @@
         }
         return 0;
     }
+    // Cumulative VIP points at which a level starts.
+    public static int GetLevelPoint(int level)
+    {
+        // Levels outside the table read as the nearest end; an empty table gives 0.
+        int maxLevel = GetMaxLevel();
+        if (maxLevel < 0)
+        {
+            return 0;
+        }
+        if (level < 0) level = 0;
+        if (level > maxLevel) level = maxLevel;
+        Dictionary<object, VipInfoData> data = StaticData.Instance.VipInfoDictionary;
+        return data[level].vipPoint;
+    }
+
     //获取VIP level对应的礼包信息
     public List<ChestInfoData> GetChests()
     {
@@ -67,12 +83,68 @@
         return data[level + 1].vipPoint - data[level].vipPoint;
     }
 
+    public static int GetPointsToLevel(int vipPoint, int targetLevel)
+    {
+        // A target above the table cannot be reached, so -1 tells callers to hide the hint.
+        if (targetLevel > GetMaxLevel())
+        {
+            return -1;
+        }
+        int need = GetLevelPoint(targetLevel) - vipPoint;
+        return need > 0 ? need : 0;
+    }
+
+    public static int GetPointsToNextLevel(int vipPoint)
+    {
+        int level = GetLevel(vipPoint);
+        // Like the progress helpers, the top level reports 0 because nothing lies above it.
+        if (level >= GetMaxLevel())
+        {
+            return 0;
+        }
+        return GetPointsToLevel(vipPoint, level + 1);
+    }
+
     public static int GetSweepCard(int level)
     {
         // Unlike the progress helpers, these perk lookups still read the top level itself.
         if(level > GetMaxLevel()) return 0;
         Dictionary<object, VipInfoData> data = StaticData.Instance.VipInfoDictionary;
         return data[level].sweepTimes;
+    }
+
+    // Lowest level granting at least sweepTimes sweep cards, or -1 if no level does.
+    public static int GetSweepCardUnlockLevel(int sweepTimes)
+    {
+        Dictionary<object, VipInfoData> data = StaticData.Instance.VipInfoDictionary;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i].sweepTimes >= sweepTimes)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // First level above the given one with strictly more sweep cards, or -1 if no upgrade helps.
+    public static int GetNextSweepCardLevel(int level)
+    {
+        int maxLevel = GetMaxLevel();
+        if (level < 0 || level >= maxLevel)
+        {
+            return -1;
+        }
+        Dictionary<object, VipInfoData> data = StaticData.Instance.VipInfoDictionary;
+        int current = data[level].sweepTimes;
+        for (int i = level + 1; i <= maxLevel; i++)
+        {
+            if (data[i].sweepTimes > current)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     //divine time defined here:
